Pet definitions can only write colors as six or eight hex digits. The common short forms, such as "#f80", are rejected and come out as Transparent, so a hand-written pet silently loses that color. Accept three-digit colors, and four-digit ones with alpha first as in the eight-digit form. Long colors must keep their meaning, and invalid text must still be rejected.

TryParseHexColor understands exactly two shapes, "RRGGBB" and "AARRGGBB", with an optional leading '#'. Its summary says that every other length fails and leaves the color Transparent. Three-digit hex is an everyday way to write a color, especially in SVG material, so a pet author can easily type it. The failure is also quiet: the method returns false and nothing says why. Whatever draws with that color then probably leaves the pixel or shape unpainted.

The digits themselves are fine; only the length is unfamiliar. So I turn a short color into its long spelling and let the existing branches read it. The alternative is a branch of its own for each short length, next to the one for seven characters, but that repeats the channel parsing and gives the alpha order a second place to go wrong. Doubling each digit is the usual meaning of the shorthand, and it maps four characters to seven and five to nine, counting the '#'. The doubling sits in a small private helper that checks nothing, because Convert.ToByte already rejects bad digits.

Take "#f80". Today its length is 4, so it misses the seven-character check, and the result is false with Transparent. With the expansion it becomes "#ff8800" and gives opaque red 255, green 136, blue 0. Take "#8f00", which is rejected today as well. It becomes "#88ff0000", which is red with alpha 136. The four-digit order deserves care, because CSS puts alpha last in its own four-digit form. This method already reads eight digits as alpha first, and having the short form disagree with the long one in the same definition would be worse than differing from CSS, so I keep alpha first and say so in the comment.

The riskiest inputs are words that happen to have three or four characters. "none" is a natural thing to write for an absent fill, and with the '#' in front it has the length of a four-digit color. It expands to "#nnoonnee", Convert.ToByte throws on "nn", and the surrounding try turns that into the same false result as today. That is why the expansion needs no digit check of its own. "red" fails in the same way on "rr". Lengths that are neither short nor long are not expanded, and a seven- or nine-character text skips the new condition, so its value is unchanged.

The summary has to name the two new shapes, since its claim about other lengths would otherwise be false. Both RenderFrames and RenderStateSet have callers elsewhere in the program; their signatures are not affected, but a pet that already contains a short color will now show it, which is the point. A test should pin down "#f80" and "f80" giving the same opaque color, "#8f00" giving alpha 136, "#ff8800" staying as it is, and "none", "red" and a five-digit text all still failing with Transparent.

@@ -638,8 +638,25 @@
         }
 
         /// <summary>
-        /// Accepts "RRGGBB" or "AARRGGBB", with or without a leading '#', after trimming. Every
-        /// other length fails and leaves the color Transparent.
+        /// Doubles every digit of a '#'-prefixed shorthand color, so "#f80" becomes "#ff8800" and
+        /// "#8f00" becomes "#88ff0000". The digits are not validated here.
+        /// </summary>
+        private static string ExpandShortHexColor(string text)
+        {
+            var expanded = new char[text.Length * 2 - 1];
+            expanded[0] = '#';
+            for (var i = 1; i < text.Length; i++)
+            {
+                expanded[i * 2 - 1] = text[i];
+                expanded[i * 2] = text[i];
+            }
+
+            return new string(expanded);
+        }
+
+        /// <summary>
+        /// Accepts "RGB", "ARGB", "RRGGBB" or "AARRGGBB", with or without a leading '#', after
+        /// trimming. Every other length fails and leaves the color Transparent.
         /// </summary>
         private static bool TryParseHexColor(string hex, out Color color)
         {
@@ -659,6 +676,13 @@
 
             try
             {
+                // Three or four digits are shorthand, with alpha first as in the long form. Words
+                // of the same length, such as "none", are expanded too and then fail below.
+                if (text.Length == 4 || text.Length == 5)
+                {
+                    text = ExpandShortHexColor(text);
+                }
+
                 // Invalid hex digits make Convert.ToByte throw. The empty catch turns that into a
                 // false result.
                 if (text.Length == 7)
